The grouped results report the wrong battery state. When a timestamp has no sample for the lowest phase seen anywhere in the input, `GroupByDate` sets VBat and SOC for that timestamp to 0. A chart then shows the battery as empty when the reading is really just missing. `GroupByMonth` copies the SOC and VBat of the latest sample in the whole range into every month, so earlier months show today's battery state. Each group should take its battery values from its own samples. A month should show the state it ended with, and a timestamp should never show 0 while another phase has a reading there. As a side effect, `GroupByMonth` on an empty input returns no months instead of throwing.

Three aggregation methods in this class copy VBat and SOC from a single sample into each group instead of summing them. That is right, because SOC and VBat are states, not quantities. The trouble is which sample they pick. In both `GroupByDate` overloads the choice is fixed once, before grouping: `int phase = samples.Min(s => s.Phase)` over the whole input. Every group then uses the ternary `gs.Any(x => x.Phase == phase) ? gs.First(s => s.Phase == phase).VBat : (UInt16)0`, and the same pattern for SOC. The existing comment says this openly: a group without that phase gets 0.

A 0 is the worst value to invent here. For SOC, 0 means an empty battery. For VBat, it means no voltage at all. On a day plot, a timestamp where phase 1 happened not to report while phases 2 and 3 did shows as a sudden drop to zero and a jump back. That looks like a real event, not missing data. The group still holds usable battery readings from the other phases, but the code throws them away.

`GroupByMonth` has the mirror-image problem. It computes `maxDate = MaxDateTime(samples)` over the whole input and picks `lastSample = samples.First(s => s.DateTime == maxDate)` once. It then copies `lastSample.VBat` and `lastSample.SOC` into every month. Its comment describes this as well. Over a year of data, every month shows the SOC of the last sample of the last month. That makes the SOC column of a monthly view useless, since it carries the same number twelve times.

For the date grouping I see two ways to fix it. One is to drop the global phase entirely and always use the lowest phase present in each group. That is simple, and it leaves results unchanged for groups that do contain the global lowest phase. Those groups would behave the same only if the group's lowest phase equals the global one, which it does whenever that phase is present. So the outcome would actually match in that case too. The other way is to keep the global phase as the preferred source and fall back to the group's own lowest phase only when the preferred phase is absent.

I take the second form because it states the intent explicitly. It also keeps the eager `samples.Min(s => s.Phase)` call, and with it the existing behaviour on an empty input: `GroupByDate` still throws `InvalidOperationException` right away, before the query is enumerated. Callers that relied on that keep it. Only the case that used to produce 0 changes.

The picking rule goes into one private generic helper, so both `GroupByDate` overloads share it and the two copies of the ternary cannot drift apart. It takes the group and the preferred phase and returns the first sample of the preferred phase if there is one. Otherwise it returns the first sample of the lowest phase in the group. I constrain it with `where T : class, ISampleBase`. That way `FirstOrDefault` can be tested against null, and it works for `IGrouping<DateTime, ISampleBase>` (an interface type satisfies the class constraint) and for `AVGSample`, which implements `ISampleBase`. In the queries, a `let battery = BatterySample(gs, phase)` clause runs the pick once per group. The `VBat` and `SOC` assignments then just read `battery.VBat` and `battery.SOC`, which replaces two `Any` scans and two `First` scans per group. The group from a `group ... by ... into` clause is never empty, so the helper always finds a sample. Its `First` call on the fallback path cannot fail.

For `GroupByMonth` a second helper returns the latest sample of a group. It takes `Max(s => s.DateTime)` and then the first sample with that time, so the documented tie rule ("the first one met wins") still holds, now within the month. In the query, `let lastSample = LatestSample(gs)` shadows what used to be a local. The existing `VBat = lastSample.VBat` and `SOC = lastSample.SOC` lines then read the month's own last sample without being touched.

The eager `MaxDateTime(samples)` call goes away with that local. Its only job was to find the global maximum, so there is nothing left for it to do. This has one visible side effect. An empty input to `GroupByMonth` used to throw from `Max` at call time, and now it yields an empty sequence. I name this in the task rather than keep a throw whose only purpose would be to fail. An empty month list is the natural answer for no data.

To check the date case, take samples at 10:00 for phase 1 (SOC 80, VBat 520) and phase 2 (SOC 78, VBat 515). At 10:05 there are samples for phase 2 (SOC 77, VBat 514) and phase 3 (SOC 76, VBat 512). The global lowest phase is 1. The 10:00 group has phase 1, so both old and new code give SOC 80 and VBat 520. The 10:05 group has no phase 1. The old code gives SOC 0 and VBat 0. The new code falls back to the group's lowest phase, 2, and gives SOC 77 and VBat 514. The energy sums and `PacRev` are computed exactly as before.

For the month case, take one sample on January 31 with SOC 40 and one on February 10 with SOC 90. The old code finds the global latest sample, February 10, and gives both months SOC 90. The new code gives January SOC 40 and February SOC 90. Each month's `DateTime` is still `gs.Min(s => s.DateTime)` and its sums are unchanged, so only the battery columns move.

Ties and phases within a month need a note. The month's latest timestamp may carry several phases, and as before the first one met in input order wins. That matches the old rule, just applied per month, so I leave it. The month grouping still ignores phase in its sums, as it did before. I do not touch that, because it is not part of this fault.

The comments have to follow the code. The `GroupByDate` comment promised 0 for a group without the global phase, so it now describes the fallback and keeps the remark about the eager `Min`. The `GroupByMonth` comment said every month gets the single latest sample of the whole input, so it now says each month uses its own latest sample, with the same tie rule. The `AVGSample` overload had no comment. Its behaviour is described in the helper's summary, since both overloads share it.

`Integrate` already takes SOC and VBat per phase from that phase's latest sample, so it is not affected and stays as it is. `CalculateTotal` deliberately does not total SOC and VBat and has no battery pick, so it needs nothing either.

A test should pin down four things. First, a `GroupByDate` group missing the global lowest phase takes its values from the lowest phase it does have and never reports 0 while any sample is present. Second, a group that has the global lowest phase keeps exactly the old values. Third, `GroupByMonth` over two months reports each month's own last SOC and VBat, including a tie at the month's last timestamp where the first-met sample wins. Fourth, an empty input still throws from `GroupByDate` but gives an empty result from `GroupByMonth`. The same fallback case is worth one check on the `AVGSample` overload, since it groups by `Date` rather than `DateTime`.

@@ -51,12 +51,14 @@
 
         public static IEnumerable<SampleBase> GroupByDate(this IEnumerable<ISampleBase> samples)
         {
-            // The lowest phase number in the whole input supplies VBat and SOC for every group. A
-            // group without that phase gets 0. Min throws on an empty input, and it runs eagerly
-            // even though the query itself is deferred.
+            // The lowest phase number in the whole input supplies VBat and SOC wherever a group
+            // has it. A group without that phase falls back to its own lowest phase instead of
+            // reporting 0. Min throws on an empty input, and it runs eagerly even though the
+            // query itself is deferred.
             int phase = samples.Min(s => s.Phase);
             return from d in samples
                    group d by d.DateTime into gs
+                   let battery = BatterySample(gs, phase)
                    select new SampleBase
                    {
                        DateTime = gs.Key,
@@ -71,8 +73,8 @@
                        FromGridToStorage = gs.Sum(s => s.FromGridToStorage),
                        PVGeneration = gs.Sum(s => s.PVGeneration),
                        Consumption = gs.Sum(s => s.Consumption),
-                       VBat = gs.Any(x => x.Phase == phase) ? gs.First(s => s.Phase == phase).VBat : (UInt16)0,
-                       SOC = gs.Any(x => x.Phase == phase) ? gs.First(s => s.Phase == phase).SOC : (UInt16)0,
+                       VBat = battery.VBat,
+                       SOC = battery.SOC,
                        PacRev = gs.Sum(s => s.PacRev)
                    };
         }
@@ -82,6 +84,7 @@
             
             return from d in samples
                    group d by d.Date into gs
+                   let battery = BatterySample(gs, phase)
                    select new AVGSample
                    {
                        Date = gs.Key,
@@ -89,19 +92,19 @@
                        W = gs.Sum(s => s.W),
                        PacPV = gs.Sum(s => s.PacPV),
                        PacBatt = gs.Sum(s => s.PacBatt),
-                       VBat = gs.Any(x => x.Phase == phase) ? gs.First(s => s.Phase == phase).VBat : (UInt16)0,
-                       SOC = gs.Any(x => x.Phase == phase) ? gs.First(s => s.Phase == phase).SOC : (UInt16)0
+                       VBat = battery.VBat,
+                       SOC = battery.SOC
                    };
         }
 
         public static IEnumerable<SampleBase> GroupByMonth(this IEnumerable<ISampleBase> samples)
         {
-            // Every month gets VBat and SOC from the single latest sample of the whole input. If
-            // several samples share that time, the first one met wins.
-            DateTime maxDate = MaxDateTime(samples);
-            ISampleBase lastSample = samples.First(s => s.DateTime == maxDate);
+            // Each month gets VBat and SOC from its own latest sample, so earlier months keep the
+            // battery state they ended with. If several samples share that time, the first one met
+            // wins. An empty input gives no months.
             return from d in samples
                    group d by d.DateTime.Year.ToString("0000") + d.DateTime.Month.ToString("00") into gs
+                   let lastSample = LatestSample(gs)
                    select new SampleBase
                    {
                        // A month is dated by its earliest sample.
@@ -219,6 +222,33 @@
             // Throws when no sample has this phase.
             return samples.Where(s => s.Phase == phase).Max(s => s.DateTime);
         }
+
+        /// <summary>
+        /// Picks the sample that supplies VBat and SOC for one group: the first sample of the
+        /// preferred phase when the group has one, otherwise the first sample of the lowest phase
+        /// present in the group. The group must not be empty.
+        /// </summary>
+        private static T BatterySample<T>(IEnumerable<T> group, int preferredPhase)
+            where T : class, ISampleBase
+        {
+            T preferred = group.FirstOrDefault(s => s.Phase == preferredPhase);
+            if (preferred != null)
+                return preferred;
+
+            int lowestPhase = group.Min(s => s.Phase);
+            return group.First(s => s.Phase == lowestPhase);
+        }
+
+        /// <summary>
+        /// Returns the latest sample of one group. If several samples share that time, the first
+        /// one met wins. The group must not be empty.
+        /// </summary>
+        private static T LatestSample<T>(IEnumerable<T> group)
+            where T : class, ISampleBase
+        {
+            DateTime maxDate = group.Max(s => s.DateTime);
+            return group.First(s => s.DateTime == maxDate);
+        }
     }
 
     public static class SampleCollectionIntegrator
